A footer amount box gives the user no quick way back from a mistyped value. The window remembers the text a box held on entry, but only to decide on leaving whether the value changed, so the old amount has to be retyped from memory. Pressing Escape in a footer amount box should first take back what was typed, then on a further press take back a value that a preload filled in on entry. When nothing is left to take back, Escape should carry on as it does today. The debit and credit pickers are not part of this.

Each footer amount box gets two handlers when it is built, one for GotFocus and one for LostFocus. On entry the handler copies the box's text into m_objPrevCellValue, and the comment there says txtFooter_LostFocus uses it as the baseline for deciding whether the value changed. So the old text is known for the whole time the user is in the box, yet nothing offers it back. No key handler is attached next to those two subscriptions, so the box has no Escape behaviour of its own from this window.

The natural gesture is Escape, and the natural meaning is to undo what happened in this box since it was entered. That has two layers, because txtFooter_GotFocus may itself write to the box: a preload result is rounded and assigned to FText before the user types anything. If Escape always went straight to the text from before the preload, a slip of the finger would also throw away the calculated amount. If it only ever went back to the preloaded amount, there would be no way to decline the preload. Stepping back one layer per press covers both wishes.

I considered reading m_objPrevCellValue directly in the key handler and adding no state. It holds only the first layer, though, and it belongs to the change check on leaving. I also want to move the restore point after an external module has run, and shifting m_objPrevCellValue for that would change what the leave handler regards as a change. Two small string fields of their own keep the undo apart from that decision: m_sFooterEntryText for the text on entry, and m_sFooterReadyText for the text once the automatic filling is done.

Both fields are set from the same text at the point where the baseline is taken, so a box without a preload starts with the two equal. The preload branch then updates only m_sFooterReadyText. I read it back from Text after the assignment instead of keeping the decimal's own string, since the box has its own decimal precision and probably shows the number in its own format. Comparing against the displayed text is what makes the later test for typed input dependable.

Take a box that shows 250 and has no preload, where the user types 900 over it. Under the present lines, Escape does nothing to the text, and on leaving, 250 is compared with 900 and the value counts as changed. Under the new lines the first Escape finds 900 different from the ready text, writes 250 back and selects it. A second Escape finds the text equal to both stored values and passes on untouched. Leaving then compares 250 with 250, so the visit counts as no change.

Now take an empty box whose preload gives 125, with 130 typed afterwards. Today the only remedy is to clear or retype the number by hand. With the new handler the first Escape brings back 125, the second brings back the empty text, and the third is left alone. If the user stops after the first press, leaving still compares the empty baseline with 125, which is how an accepted preload is judged now. I deliberately keep that, because an accepted preload really does alter the voucher.

The handler has to move its stored values along as it goes. After the second step the text equals the entry text but no longer equals the ready text, so without an update the next Escape would put the preload back and the key would toggle for ever. Setting m_sFooterReadyText to the displayed text after every restore prevents that. The second branch also refreshes m_sFooterEntryText, so that if assigning FText reformats the string slightly, the two values still meet and the key is eventually released.

External modules need their own rule. When the GotFocus module reports success, ProcessAfterExternalModule is awaited, and it may well put new text into the box. Letting Escape roll back past that would leave the footer disagreeing with whatever else the module set, so the module's result becomes the new floor: both fields take the text the box holds afterwards. m_objPrevCellValue stays as it was, so the verdict on leaving is not affected by this.

Because of that await, the user may already be in another box when the code resumes. Recording the text then would hand the first box's value to the second one's Escape. The IsFocused test on the box guards against this, and if focus comes back later, the entry handler runs again and takes fresh values in any case.

I attach to PreviewKeyDown and not KeyDown so the window's own handler sees the key before the box's ordinary key processing. The event is marked handled only when something has been restored. That matters because this window lives in a tab and Escape may already have a meaning further up, closing for instance. One thing still has to be checked: if an ancestor handles PreviewKeyDown for Escape itself, it gets the key first. Escape combined with Ctrl, Alt or Shift is ignored, so any such shortcut keeps its meaning.

The debit and credit pickers stay out. Escape in a picker probably has to close its list first, and their selection is an id and not a text, so they would need a separate design. No constructor or public member changes either, so the screens that open this window with a transaction or a voucher type, the bank reconciliation ones among them, need no adjustment.

Tests should pin down the sequence and not only the first press: type and press once, preload and press twice, then confirm that the next press is not marked handled. They should also confirm that a fully undone visit is treated as unchanged on leaving, that an accepted preload is still treated as changed, and that after a successful GotFocus module Escape goes no further back than the module's text. A last case moves focus away during the awaited processing and checks that the second box still restores its own value.

@@ -6,7 +6,9 @@
  * boxes and optional debit and credit ledger pickers, and records each field in m_lstFooterFields,
  * which the focus handlers search to find the field's settings. txtFooter_GotFocus stores the
  * box's text in m_objPrevCellValue, and txtFooter_LostFocus compares against it to decide whether
- * the value changed.
+ * the value changed. txtFooter_PreviewKeyDown lets Escape step a footer text box back, first to
+ * the text it had once the automatic filling on entry was done, then to the text it had before
+ * that; with nothing left to take back, the key is passed on.
  */
 namespace Focus.Transactions.UI
 {
@@ -329,6 +331,7 @@
 
 				txt.GotFocus += new RoutedEventHandler(txtFooter_GotFocus);
 				txt.LostFocus += new RoutedEventHandler(txtFooter_LostFocus);
+				txt.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtFooter_PreviewKeyDown);
 				
 				txt.IsMandatory = arrfields[iRow].bMandatory;
 				txt.IsEnabled = !arrfields[iRow].bReadOnly;
@@ -670,6 +673,47 @@
 			}
 		}
 		
+		// The text of the current footer box as it was on entry, before any preload.
+		private string m_sFooterEntryText = string.Empty;
+		// The text of the same box once the preload or the external module has filled it, which is
+		// what the user starts typing over.
+		private string m_sFooterReadyText = string.Empty;
+		
+		private void txtFooter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Only a plain Escape is taken; with Ctrl, Alt or Shift it keeps its usual meaning.
+			if (e.Key != System.Windows.Input.Key.Escape ||
+			    System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+				return;
+			
+			FControls.FTextBox objText = (FControls.FTextBox)sender;
+			string sText = ((TextBox)objText).Text;
+			
+			if (sText != m_sFooterReadyText)
+			{
+				// First step: what the user typed is taken back, and a preloaded value stays.
+				objText.FText = m_sFooterReadyText;
+			}
+			else if (sText != m_sFooterEntryText)
+			{
+				// Second step: the preloaded value is taken back as well. The entry text is read
+				// again in case the box shows it in a slightly different format.
+				objText.FText = m_sFooterEntryText;
+				m_sFooterEntryText = ((TextBox)objText).Text;
+			}
+			else
+			{
+				// Nothing to take back, so the key goes on to whoever else handles it.
+				return;
+			}
+			
+			// The restored text is the new starting point; otherwise the next Escape would bring
+			// the preloaded value back again.
+			m_sFooterReadyText = ((TextBox)objText).Text;
+			((TextBox)objText).SelectAll();
+			e.Handled = true;
+		}
+		
 		private async void txtFooter_GotFocus(object sender, RoutedEventArgs e)
 		{
 			// Entering any footer box expands the footer first.
@@ -679,6 +723,10 @@
             // This text is the baseline txtFooter_LostFocus compares against to decide whether the
             // value changed.
             m_objPrevCellValue = ((TextBox)objText).Text;
+            // Escape works from its own copies, so that moving them never affects the change check
+            // on leaving. Without a preload both stay equal.
+            m_sFooterEntryText = ((TextBox)objText).Text;
+            m_sFooterReadyText = m_sFooterEntryText;
 			
 			int iCurFooterField = 0;
 			for (int i = 0; i < m_lstFooterFields.Count; i++)
@@ -704,6 +752,8 @@
 					dFinalValue = FConvert.RoundOff(dFinalValue, m_lstFooterFields[iCurFooterField].RoundOffTo, 
 					                                (RoundingType)(m_lstFooterFields[iCurFooterField].RoundOff + 1));
 					objText.FText = dFinalValue.ToString();
+					// Read back from the box, because it may format the number its own way.
+					m_sFooterReadyText = ((TextBox)objText).Text;
 				}
 			}
 			
@@ -720,6 +770,14 @@
                                                   m_lstFooterFields[iCurFooterField].FieldName, 0))
 					{
 						await ProcessAfterExternalModule(false, true);
+						
+						// Escape does not go back past the module's result. If the focus has moved
+						// on during the wait, the stored texts belong to another box and are kept.
+						if (objText.IsFocused)
+						{
+							m_sFooterEntryText = ((TextBox)objText).Text;
+							m_sFooterReadyText = m_sFooterEntryText;
+						}
 		    		}
 				}
 			}
